The brush-cleaning panel looks up optional components in a roundabout way. It fetches a component, compares the result with null and, when preparing a stain's collider on enable, fetches the same component a second time under a second variable name, then checks it again. The outcome is hard to follow, and one of those checks can never fail.

Each optional lookup should read as a single question, "is it there, and if so use it", in the same form throughout setup, reset, brushing and wiping. Stain colliders, scales, colours, log messages and wipe behaviour must stay exactly as they are.

The panel depends on several components that may or may not be on an object: a BoxCollider2D on each stain, a collider on the brush head, a StainObject and SpriteRenderer on each stain, a ShapeOverlapController on the brush head, and a DraggableItem on a stain being wiped. Each of these is handled by calling GetComponent and then comparing the result with null. That works, but the lookup and the test are separate statements, and in a couple of places the code has grown extra steps around that split.

The clearest case is the collider work in OnEnable. The code asks whether a stain has a BoxCollider2D and discards the answer. If there is none, it adds one into a variable that lives only inside that branch. Since neither path leaves a usable reference behind, it then fetches the collider again as collider2 and null-checks it before enabling it. A comment has to explain the second fetch, which is a good sign that the shape is wrong.

That last null check also cannot fail. If the stain already has a collider, the second fetch finds it. If it does not, one has just been added, and isTrigger has already been set on it. Had AddComponent returned null, that assignment would have thrown before the check was reached. So the guard suggests a case that does not exist, and a reader has to work through both paths to discover that.

Unity offers TryGetComponent for exactly this, and the out variable fits the find-or-add pattern well. When the lookup fails, the branch assigns the newly added collider to the same variable, so after the branch collider refers to the right object on both paths. Enabling it and logging then follow unconditionally. I prefer this to keeping GetComponent and only hoisting the variable, because that would tidy the worst spot while leaving the fetch-then-compare form everywhere else.

Awake has the same find-or-add step, without the second fetch. Using the same form there keeps the two setup paths recognisably alike. I am not pulling them into a shared helper, because their log texts differ: one says the collider was added during Awake, the other that a missing one was added. Folding them together would mean passing messages around to save a few lines, which is not a clear gain.

The brush head diagnostic in Awake nests one null check inside another with a lookup between them. Nothing happens in the outer block besides the inner one, so both conditions can sit in one if. The order matters: brushHead must be tested first, and the short-circuit guarantees that TryGetComponent is not called on a missing brush head. The out variable is definitely assigned inside the body, so the log can read the type, isTrigger and enabled values as before.

In the reset loop, the StainObject lookup picks between two assignments to localScale. With the lookup as an expression, that becomes one choice of scale followed by one assignment. Take a stain whose StainObject has a scale of 0.5: today the first branch gives (0.5, 0.5, 0.5), and the new form selects 0.5 and multiplies Vector3.one by it, giving the same vector. A stain with no StainObject gets Vector3.one from the else branch today; the new form selects 1f, and Vector3.one times 1 is again (1, 1, 1). Storing the value as a float is safe because it already multiplies a Vector3.

The reset loop does not tolerate a null entry in stains, and its comment says so. That stays true: calling TryGetComponent on a null reference fails just as calling GetComponent does. I do not want to slip in a null check here, since that would change what a badly filled array does. The comment only needs light rewording so that it talks about this loop directly.

The lookup in the mouse-pressed path needs more care than it first appears. It is tempting to fold the ShapeOverlapController test into the outer condition that checks the brush and the left button, as with the brush head diagnostic. But that would send a missing controller down whatever path handles the button not being held, which is a different meaning. I keep it as its own nested if, so a missing controller still simply skips the body. A missing brushHead also still throws there, matching the comment that it must be assigned whenever brush is.

For the drag check, the lookup and the isDragging test combine naturally. A stain without a DraggableItem makes TryGetComponent return false, so isDragging is never read and the wipe goes on. A stain with one whose isDragging is true logs the blocked message and returns; with false it goes on. Those are the same three outcomes as today.

Two properties of TryGetComponent matter for equivalence. It finds disabled components as GetComponent does, so a stain whose collider is present but switched off is not given a second one; the existing collider is found and enabled. It also reports a missing component as false, which agrees with Unity's overloaded null comparison. It additionally avoids the allocation GetComponent makes in the editor when nothing is found, though clarity is the motive here. The method needs Unity 2019.2 or later, which the project probably meets but which should be confirmed.

Tests should pin the equivalence rather than the syntax. Enabling the panel with a stain that has no BoxCollider2D should leave exactly one, enabled and set as a trigger; a stain with a disabled collider should end with that same collider enabled and its isTrigger value untouched. Scale should be checked with and without a StainObject, and a wipe on a stain being dragged should leave its colour alone. No signature or serialized field is involved, so nothing outside these methods has to follow.

@@ -42,10 +42,10 @@
             stain.GetComponent<SpriteRenderer>().color = startingColor;
             
             // Make sure the stain has a collider
-            if (stain.GetComponent<BoxCollider2D>() == null)
+            if (!stain.TryGetComponent(out BoxCollider2D collider))
             {
                 // Add a collider if it doesn't have one
-                BoxCollider2D collider = stain.AddComponent<BoxCollider2D>();
+                collider = stain.AddComponent<BoxCollider2D>();
                 // A trigger collider reports overlap with the brush head without physically
                 // pushing it.
                 collider.isTrigger = true;
@@ -53,16 +53,11 @@
             }
         }
         
-        if (brushHead != null)
-        {
-            Collider2D brushHeadCollider = brushHead.GetComponent<Collider2D>();
-            
-            if (brushHeadCollider != null)
-            {
-                Debug.Log($"BrushHead collider found: {brushHeadCollider.GetType().Name}, " +
-                         $"isTrigger: {brushHeadCollider.isTrigger}, " +
-                         $"enabled: {brushHeadCollider.enabled}");
-            }
+        if (brushHead != null && brushHead.TryGetComponent(out Collider2D brushHeadCollider))
+        {
+            Debug.Log($"BrushHead collider found: {brushHeadCollider.GetType().Name}, " +
+                     $"isTrigger: {brushHeadCollider.isTrigger}, " +
+                     $"enabled: {brushHeadCollider.enabled}");
         }
     }
 
@@ -79,44 +74,32 @@
                 stain.SetActive(true); // Make sure the stain is visible
                 
                 // Make sure the stain has a collider
-                if (stain.GetComponent<BoxCollider2D>() == null)
+                if (!stain.TryGetComponent(out BoxCollider2D collider))
                 {
                     // Add a collider if it doesn't have one
-                    BoxCollider2D collider = stain.AddComponent<BoxCollider2D>();
+                    collider = stain.AddComponent<BoxCollider2D>();
                     collider.isTrigger = true;
                     Debug.Log($"Added missing BoxCollider2D to stain {stain.name}");
                 }
                 
-                // Fetched again so both pre-existing and newly added colliders get enabled.
-                BoxCollider2D collider2 = stain.GetComponent<BoxCollider2D>();
-                if (collider2 != null)
-                {
-                    collider2.enabled = true;
-                    Debug.Log($"Explicitly enabled collider for stain {stain.name}");
-                }
+                // Either the pre-existing or the newly added collider, so both get enabled.
+                collider.enabled = true;
+                Debug.Log($"Explicitly enabled collider for stain {stain.name}");
             }
         }
         
         // Reset all the stains
         foreach (GameObject stain in stains)
         {
-            // Get the StainObject component if it exists
-            StainObject stainObject = stain.GetComponent<StainObject>();
-            // The second loop does not skip null entries the way the first loop does, so every
+            // This loop does not skip null entries the way the first loop does, so every
             // stains slot must be filled.
-            if (stainObject != null)
-            {
-                // Use the proper scale from the StainObject component
-                stain.transform.localScale = Vector3.one * stainObject.scale;
-            }
-            else
-            {
-                // Fallback to scale 1 if no StainObject component
-                stain.transform.localScale = Vector3.one;
-            }
+            // Use the scale from the StainObject component, or scale 1 if there is none
+            float scale = stain.TryGetComponent(out StainObject stainObject)
+                ? stainObject.scale
+                : 1f;
+            stain.transform.localScale = Vector3.one * scale;
             
-            SpriteRenderer spriteRenderer = stain.GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null)
+            if (stain.TryGetComponent(out SpriteRenderer spriteRenderer))
             {
                 spriteRenderer.color = startingColor;
             }
@@ -149,8 +132,7 @@
         // so it must be assigned whenever brush is.
         if (brush != null && Mouse.current != null && Mouse.current.leftButton.isPressed)
         {
-            ShapeOverlapController overlapController = brushHead.GetComponent<ShapeOverlapController>();
-            if (overlapController != null)
+            if (brushHead.TryGetComponent(out ShapeOverlapController overlapController))
             {
                 // Returns the stain the brush head currently overlaps, or null when none
                 // qualifies. Wipe runs once when the brush head starts overlapping a stain.
@@ -213,9 +195,8 @@
         }
         
         // Check if the stain is currently being dragged
-        var draggable = stain.GetComponent<DraggableItem>();
         // A stain that is being dragged is left untouched, with no sound or animation.
-        if (draggable != null && draggable.isDragging)
+        if (stain.TryGetComponent(out DraggableItem draggable) && draggable.isDragging)
         {
             Debug.Log("Wipe blocked: stain is being dragged");
             return; // Don't wipe, don't show clean animation - just return completely
